The rules for where stream data lives in a compound document are written out twice, once for writing and once for reading: main or short stream, which allocation chain, which sector size. The two copies have to agree, or a saved workbook cannot be read back, yet nothing ties them together. The value that ends a sector chain is likewise repeated as a bare hexadecimal number throughout the class. Please have each of these facts stated in one place. Files written, trees loaded and exceptions thrown should all stay exactly as they are today.

The write side and the read side answer the same question before they touch a byte: does this data belong to the main stream or the short stream? Each computes isMain from headerContents.NotInSSAT and a forcing flag, then uses three separate conditionals to choose the chain, the stream and a sector size of 512 or 64. SwitchToMainStream does it with ms.Length and must, GetSectorStream with size and fromShort. Apart from those names, the two four-line groups are the same.

That duplication matters more here than it would in ordinary code, because the two copies are halves of one contract. If somebody adjusts the choice on the write side and misses the read side, data goes into one stream and is looked for in the other. Nothing in the compiler would object, since both versions remain well typed. Even within one copy, isMain is tested three times, so a slip in a single conditional could pair the short chain with the 512-byte size.

The end mark has a milder form of the same problem. 0xFFFFFFFE appears as the start ID stored in the header when there is no short stream, as the return value for an empty MemoryStream, as the last link added to a chain, and as the stop condition of two loops. These all have to be the same value, but only someone who already knows the format can see that they mean the same thing. The neighbouring value uint.MaxValue also has a special meaning in this class, so an unnamed literal one digit away is easy to misread.

I want one private method that takes a length and the forcing flag, returns whether the main stream applies, and hands back the chain, stream and sector size together. One if then covers all three, so they cannot be mixed. The method has to live on this class because it picks between chainOfSAT and chainOfSSAT, and between stream and firstDirectoryStream, which are all fields here. The end mark becomes a private constant, EndOfChain, used in all five spots.

I considered a small class holding the chain, stream and sector size, built once for each storage. It reads well at first, but those fields are assigned at different moments while a document is being opened or created, so a prebuilt object could hold a stale or missing reference. Reading the fields at the moment of the choice, as both copies do now, avoids that. Out parameters are slightly wordy, but SwitchToMainStream already reports its sector count through one, so they fit the style of the class.

The method still has to return the boolean, not just the three objects. Both callers pass isMain on to SectorLocator, the writer to turn a position into an ID and the reader to turn an ID into a position. Deriving it again from the sector size or the chain would bring back a second version of the decision. I also keep the order of the test, with the header asked first and the flag second, so the same calls happen as today.

Take a 100-byte stream with the flag false, and suppose the header says that length belongs in the short stream. At present isMain is false, the three conditionals give chainOfSSAT, firstDirectoryStream and 64, and the reader arrives at the same set by its own route. Afterwards the shared method skips its if block and returns false with the same three values, for both directions. With the flag true, the present lines give chainOfSAT, stream and 512, and the new method returns true with exactly those.

An empty MemoryStream is the other case worth following. Today SwitchToMainStream sets script to 0 and returns 0xFFFFFFFE before any storage is chosen. That early return stays ahead of the choice, so the result is still 0 sectors and the same ID, now spelled EndOfChain. The literal is already a uint in C#, since it does not fit an int, so declaring the constant as uint changes neither the value nor which overload of Add is picked.

One type detail needs care: the reader passes an int size to NotInSSAT, while the writer passes a long. A shared method taking a long widens the reader's value, which loses nothing, and the writer's call shows that a long is accepted. There is probably no separate int version of NotInSSAT that behaves differently, but that is worth a quick check. The local names chain, stream, sectorSize and isMain stay as they are in both methods, so the code that follows them needs no change.

Nothing changes for callers. SheetReader builds a CompoundDocument from a stream or a file name and then asks Directories for entries such as "Workbook", and neither the constructors nor that property are involved. A useful test writes a tree with Create and reads it back, comparing bytes for an empty stream, a small one, and one large enough for main sectors. It should also cover a tree with no small streams at all, so that the header's short-table start ID is stored as the end mark.

@@ -22,6 +22,12 @@
     internal class CompoundDocument
     {
         /// <summary>
+        /// Sector ID that ends every chain. It also serves as the start sector ID of a stream that
+        /// has no sectors at all.
+        /// </summary>
+        private const uint EndOfChain = 0xFFFFFFFE;
+
+        /// <summary>
         /// Sector reads and writes go through this stream. Open(string) disposes it once loading
         /// ends, by which point every stream's bytes have been copied into MemoryStreams.
         /// </summary>
@@ -146,7 +152,7 @@
             }
             else
             {
-                this.headerContents.FirstSecIDOfSSAT = 0xFFFFFFFE;
+                this.headerContents.FirstSecIDOfSSAT = EndOfChain;
             }
 
             // Directory entries are written after all stream data so that their sector IDs are
@@ -230,14 +236,13 @@
             script = 0;
             if (ms.Length == 0)
             {
-                return 0xFFFFFFFE;
-            }
-
-            // must forces main sectors even for data small enough for the short stream.
-            bool isMain = this.headerContents.NotInSSAT(ms.Length) || must;
-            SectorChain chain = isMain ? this.chainOfSAT : chainOfSSAT;
-            Stream stream = isMain ? this.stream : this.firstDirectoryStream;
-            int sectorSize = isMain ? 512 : 64;
+                return EndOfChain;
+            }
+
+            SectorChain chain;
+            Stream stream;
+            int sectorSize;
+            bool isMain = this.SelectStorage(ms.Length, must, out chain, out stream, out sectorSize);
 
             uint secStart = SectorLocator.GetIDByPosition(stream.Position, isMain);
 
@@ -251,9 +256,30 @@
                 chain.Add(secStart + i);
             }
 
-            chain.Add(0xFFFFFFFE);
+            chain.Add(EndOfChain);
 
             return secStart;
+        }
+
+        /// <summary>
+        /// Chooses the storage for data of the given length: true means the main stream, false the
+        /// short stream. must forces main sectors even for data small enough for the short stream.
+        /// Writing and reading both come through here, so they agree on where the data lives.
+        /// </summary>
+        private bool SelectStorage(long length, bool must, out SectorChain chain, out Stream target, out int sectorSize)
+        {
+            if (this.headerContents.NotInSSAT(length) || must)
+            {
+                chain = this.chainOfSAT;
+                target = this.stream;
+                sectorSize = 512;
+                return true;
+            }
+
+            chain = this.chainOfSSAT;
+            target = this.firstDirectoryStream;
+            sectorSize = 64;
+            return false;
         }
 
 
@@ -271,7 +297,7 @@
             long maxSectors = this.stream.Length / 512 + 1;
             long visitedSectors = 0;
             uint directorySecID = this.headerContents.FirstSecIDOfDirectory;
-            while (directorySecID != 0xFFFFFFFE)
+            while (directorySecID != EndOfChain)
             {
                 if (++visitedSectors > maxSectors)
                 {
@@ -314,10 +340,10 @@
             MemoryStream ms = new MemoryStream(size);
             ms.SetLength(size);
 
-            bool isMain = this.headerContents.NotInSSAT(size) || fromShort;
-            SectorChain chain = isMain ? this.chainOfSAT : this.chainOfSSAT;
-            Stream stream = isMain ? this.stream : this.firstDirectoryStream;
-            int sectorSize = isMain ? 512 : 64;
+            SectorChain chain;
+            Stream stream;
+            int sectorSize;
+            bool isMain = this.SelectStorage(size, fromShort, out chain, out stream, out sectorSize);
 
             byte[] buffer = ms.GetBuffer();
             int offset = 0;
@@ -326,7 +352,7 @@
             long currentPos = stream.Position;
 
 
-            while (secID != 0xFFFFFFFE)
+            while (secID != EndOfChain)
             {
                 long pos = SectorLocator.CalPosition(secID, isMain);
                 if (currentPos != pos)
